The file header always stamps its generation date and hour from the machine clock, so a remittance file cannot be produced again with the moment it was first generated, and its header cannot be checked against fixed values. Let whoever creates the header optionally state the generation moment, used for both fields. Headers created without one must keep taking the current clock as today.

DataDaGeracao and HoraDaGeracao are getter-only and each builds its text directly from DateTime.Now. The date getter even consults the clock three times, once each for day, month and year, and the hour getter consults it again. Nothing outside the class can influence either value. A header rebuilt the next morning therefore carries the new day and hour, and a test can only compare the two fields with whatever the clock happens to say.

I want the moment to be an optional input given when the header is created, through a constructor taking a DateTime, with a parameterless constructor beside it. Declaring any constructor removes the implicit one, so the parameterless form has to be written out; code that does a plain new, uses an object initializer or creates the header by reflection keeps working. I prefer this to setters on the two fields, because separate strings could disagree with each other or arrive in the wrong format. I also avoid a new public property: the fields are described by PropertyData attributes, probably read by reflection, and how that code treats a public property without the attribute would have to be checked. A private readonly nullable field stays clear of that question.

Take a header created for 5 March 2024 at 08:07:09. Today there is no way to ask for that, and the fields show the clock at reading time, say 06032024 and 101500 if it is read the next day at 10:15. With the moment supplied, they give 05032024 and 080709 however late they are read. It also helps around midnight: if the date is read at 23:59:59 on 31 December 2024 and the hour one second later, the present getters yield 31122024 with 000000, a pair almost a day in the past. A supplied moment cannot split like that.

Without a supplied moment, each getter still falls back to DateTime.Now when it is read, so the default keeps its timing, including that narrow midnight gap. I leave this alone, since fixing the clock at construction would change what existing headers print. The date getter does now take a single reading for its three parts. Because a caller may pass any DateTime, I pad the year to four digits too; 1 January of year 1 then fills all eight positions as 01010001, and present-day years come out the same. The value is written as given, with no time zone conversion, so the caller should pass local time.

A test should pin both fields for a fixed moment with single-digit day, month and hour, and confirm that reading them again later gives the same text. Another should create the header without arguments and check that the date and hour fall between clock readings taken just before and just after. The positions and widths, 144 with 8 and 152 with 6, do not move, so the record layout is unaffected.

@@ -9,6 +9,25 @@
     public class BBHeaderArchive : HeaderArchive {
 
         /// <summary>
+        /// Momento de geração informado na criação do header; nulo quando deve ser usado o relógio.
+        /// </summary>
+        private readonly DateTime? momentoDaGeracao;
+
+        /// <summary>
+        /// Cria o header com a data e a hora de geração obtidas do relógio quando os campos são lidos.
+        /// </summary>
+        public BBHeaderArchive() {
+        }
+
+        /// <summary>
+        /// Cria o header com a data e a hora de geração fixas.
+        /// </summary>
+        /// <param name="momentoDaGeracao">Momento de geração do arquivo, gravado sem conversão de fuso horário.</param>
+        public BBHeaderArchive(DateTime momentoDaGeracao) {
+            this.momentoDaGeracao = momentoDaGeracao;
+        }
+
+        /// <summary>
         /// Código do banco da cámara centralizadora no COMPE.
         /// Valores válidos: 001 - Banco do Brasil.
         /// </summary>
@@ -180,22 +199,26 @@
         /// <summary>
         /// Data de Geração do Arquivo:
         /// Informar no formato: DDMMAAAA
+        /// Usa o momento informado na criação do header ou, na falta dele, a data atual.
         /// </summary>
         [PropertyData(144, 8)]
         public string DataDaGeracao {
             get {
-                return DateTime.Now.Date.Day.ToString().PadLeft(2, '0') + DateTime.Now.Date.Month.ToString().PadLeft(2, '0') + DateTime.Now.Date.Year.ToString();
+                DateTime momento = momentoDaGeracao ?? DateTime.Now;
+                return momento.Day.ToString().PadLeft(2, '0') + momento.Month.ToString().PadLeft(2, '0') + momento.Year.ToString().PadLeft(4, '0');
             }
         }
 
         /// <summary>
         /// Hora de Geração do Arquivo:
         /// Informar no formato: HHMMSS.
+        /// Usa o momento informado na criação do header ou, na falta dele, a hora atual.
         /// </summary>
         [PropertyData(152, 6)]
         public string HoraDaGeracao {
             get {
-                return DateTime.Now.ToString("HHmmss");
+                DateTime momento = momentoDaGeracao ?? DateTime.Now;
+                return momento.ToString("HHmmss");
             }
         }
 
